Battle backgrounds never really leave memory. Each area's atlas object is parked under a shared scene object and stays there, even after the background is unloaded or replaced by another area's, so a session that visits many areas keeps piling up textures. Unloading a background, or showing a different one, should free every downloaded background that is no longer used. A background another loader still shows must stay intact. Going back to a freed area may load it again; that is acceptable. Existing calls for loading and unloading should work as they do now.

The loader parks each downloaded atlas object under a shared object called BattleFieldBgDLCCache, and it keeps its own reference to the atlas in m_RefAtlas. unloadBattleFieldBgImage then sets the sprite's atlas to null and calls Resources.UnloadUnusedAssets. That call only frees what nothing references, and a parked object in the scene is still a reference. The texture behind it therefore survives the one method that is meant to let it go.

There is a branch in the unload method that looks as if it handles this. It calls doneAndUnload on m_BundleRef when that field is set. But the field starts as null, and the download path hands its local l_BundleRef to the AssetBundleAutoUnloader on the instance instead. The reference that matters therefore lives on the parked object, and the natural way to release it is to destroy that object. I replace the m_BundleRef branch rather than feed it, because a loader that gets its atlas from the cache has no bundle reference of its own to put there.

Switching areas has the same gap. When a load finishes, it assigns m_RefAtlas to the sprite and sets the sprite name, and the atlas shown a moment before simply stays parked. BattleFieldController passes the area's bgId into this load, so distinct ids are the normal input and each new one adds a parked atlas. Cleaning up only on unload would leave that growth in place for as long as areas are switched without an unload in between.

The complication is that the cache object is shared by every loader. If one loader destroyed the atlas it had just finished with, it could pull the texture out from under another sprite showing the same area. So I need to know who uses what. I keep a static list of living loaders, filled in Awake and emptied in OnDestroy, and an atlas counts as used if any of them holds it. Searching the scene for loaders would avoid the list, but that search skips inactive objects, and a hidden background still owns its atlas.

For each loader I check two things, m_RefAtlas and the sprite's current atlas. They can differ for a short while, since the nested download coroutine sets m_RefAtlas before the outer one resumes and updates the sprite. If another loader cleans up in that gap, looking only at m_RefAtlas would lose the old atlas still on screen, and looking only at the sprite would lose the new one about to be shown.

I considered releasing just the atlas a loader had before. That misses cases: two overlapping loads on one loader can overwrite m_RefAtlas before the first result reaches the sprite, and a loader can be destroyed without ever being unloaded. Both leave an orphan that no one remembers. Going through all children of the cache object and destroying the unused ones costs a short loop over a few entries and picks up such orphans the next time any loader switches or unloads. It also never touches an atlas the sprite was given by other means, because that one is not a child of the cache.

Take one loader that loads id 7 and then id 9. Under the present lines the cache holds BattleFieldBg0007 and then BattleFieldBg0009 as well, and after unloading it still holds both. With the new behaviour, once 9 is on the sprite, the atlas for 7 matches neither m_RefAtlas nor the sprite, so it is destroyed and one child is left. Unloading clears both references and the cache ends up empty.

Now take two loaders that both show id 7 from the same parked atlas. The first switches to 9. The cleanup meets the atlas for 7, finds it in the second loader and leaves it alone, so two children remain. When the second loader unloads, 7 goes and 9 stays, because the first loader still has it. Order matters inside the unload: m_RefAtlas has to become null before the cleanup, otherwise the loader would protect its own atlas and nothing would be freed.

I use DestroyImmediate rather than Destroy. A deferred destroy leaves the object in the hierarchy until the end of the frame, where a lookup by name could still hand it to a loader starting in that same frame, only for it to vanish afterwards. It could also still hold its texture when UnloadUnusedAssets is requested on the next line. The loop runs backwards by index because the child list shrinks as it goes. These are instances in the scene, not assets, so an immediate destroy is allowed.

A failed load needs no special treatment. If the download breaks off before the final assignment, a loader that already had an atlas keeps it in m_RefAtlas, so the cleanup sees it as used. A parked object without a UIAtlas component serves nobody, so a null atlas is treated as unused instead of being compared with loaders whose own reference is also null. If the cache object itself is already gone while a scene closes, the cleanup returns without doing anything.

There are visible costs. Going back to an area whose atlas was freed goes through the download path again, where today it would be found parked. UnloadUnusedAssets can also cause a hitch, so after a switch I request it only when something was actually destroyed, while the explicit unload keeps requesting it every time. AssetBundleAutoUnloader probably releases its bundle when its object is destroyed, judging by its name, and that is worth checking. It also needs checking that no other code borrows the atlas from a loader's sprite.

Tests should pin down the child count of the cache object: one after switching from 7 to 9, and zero after unloading. With two loaders on the same id, unloading one must leave the other's atlas alive and still assigned to its sprite. A further case destroys a loader without unloading it and expects its atlas to disappear when another loader next shows a new background. Loading 7 again after an unload should put a valid atlas on the sprite.

@@ -3,15 +3,19 @@
  * asset bundle and is kept under a shared cache object in the scene. loadBattleFieldBgImage builds
  * the bundle name and runs loadAssetBundle, which either reuses a cached child with that name or
  * downloads, instantiates and parks the atlas object under the cache. The result is handed back
- * through m_RefAtlas. unloadBattleFieldBgImage detaches the atlas and lets Unity drop unused
- * assets.
+ * through m_RefAtlas. A parked atlas lives only as long as some loader uses it: after a new
+ * background is shown, and on unloadBattleFieldBgImage, every parked atlas without a user is
+ * destroyed and Unity is asked to drop unused assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleFieldBgLoader : MonoBehaviour
 {
     private UISprite m_Sprite;
-	private AssetBundleRef m_BundleRef = null;
+	// Every living loader. The cache object is shared, so a parked atlas may only be destroyed
+	// when none of these uses it.
+	private static readonly List<BattleFieldBgLoader> s_Loaders = new List<BattleFieldBgLoader>();
     private GameObject m_BattleFieldBgCache;
     private UIAtlas m_RefAtlas = null;
 
@@ -23,6 +27,7 @@
 	private void Awake()
 	{
 		m_Sprite = GetComponent<UISprite>();
+		s_Loaders.Add(this);
 		// Looked up by name, so every loader shares one cache object, which is created by the
 		// first loader that finds none.
 		m_BattleFieldBgCache = GameObject.Find("BattleFieldBgDLCCache");
@@ -30,6 +35,12 @@
 		{
 			m_BattleFieldBgCache = new GameObject("BattleFieldBgDLCCache");
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// An atlas only this loader used is destroyed by the next release of any other loader.
+		s_Loaders.Remove(this);
 	}
 
 	public System.Collections.IEnumerator loadBattleFieldBgImage(int i_BgId)
@@ -53,21 +64,25 @@
 		
 		m_Sprite.atlas = m_RefAtlas;
 		m_Sprite.spriteName = "BattleFieldBg";
+
+		// The atlas shown before may have lost its last user now.
+		if (releaseUnusedBg())
+		{
+			Resources.UnloadUnusedAssets();
+		}
 	}
 	
 	/// <summary>
-	/// Clears the sprite's atlas first, releases any held bundle reference, then asks Unity to free
-	/// assets that are no longer referenced.
+	/// Clears the sprite's atlas first, destroys the parked atlases that no loader uses any more,
+	/// then asks Unity to free assets that are no longer referenced.
 	/// </summary>
 	public void unloadBattleFieldBgImage()
 	{
 		m_Sprite.atlas = null;
 		
-		if (m_BundleRef != null)
-		{
-			m_BundleRef.doneAndUnload();
-			m_BundleRef = null;
-		}
+		// Cleared before the release, or this loader would still count as a user of the atlas.
+		m_RefAtlas = null;
+		releaseUnusedBg();
 		
 		Resources.UnloadUnusedAssets();
 	}
@@ -98,8 +113,9 @@
 			yield break;
 		}
 		
-		// The instance gets an auto-unloader holding the bundle reference, and its name is set to
-		// the bundle name so the FindChild lookup finds it next time.
+		// The instance gets an auto-unloader holding the bundle reference, which goes with it when
+		// releaseUnusedBg destroys it. Its name is set to the bundle name so the FindChild lookup
+		// finds it while it stays parked.
 		GameObject l_LoadObj = GameObject.Instantiate(l_BundleRef.www.assetBundle.Load("BattleFieldBg", typeof(GameObject))) as GameObject;
 		l_LoadObj.AddComponent<AssetBundleAutoUnloader>().bundleRef = l_BundleRef;
 		l_LoadObj.name = bundleName;
@@ -111,4 +127,49 @@
 		}
 		m_RefAtlas = l_LoadObj.GetComponent<UIAtlas>() as UIAtlas;
 	}
+
+	/// <summary>
+	/// Destroys every parked atlas object that no loader uses. Returns true if any was destroyed.
+	/// </summary>
+	private bool releaseUnusedBg()
+	{
+		// The cache object can already be gone while the scene is closing.
+		if (m_BattleFieldBgCache == null)
+		{
+			return false;
+		}
+
+		bool l_Released = false;
+		Transform l_CacheRoot = m_BattleFieldBgCache.transform;
+		// Backwards, because the child list shrinks as objects are destroyed.
+		for (int i = l_CacheRoot.childCount - 1; i >= 0; --i)
+		{
+			GameObject l_Parked = l_CacheRoot.GetChild(i).gameObject;
+			if (!isAtlasInUse(l_Parked.GetComponent<UIAtlas>()))
+			{
+				// Immediate, so that no lookup in this frame can still find the object.
+				DestroyImmediate(l_Parked);
+				l_Released = true;
+			}
+		}
+		return l_Released;
+	}
+
+	private static bool isAtlasInUse(UIAtlas i_Atlas)
+	{
+		if (i_Atlas == null)
+		{
+			return false;
+		}
+		foreach (BattleFieldBgLoader l_Loader in s_Loaders)
+		{
+			// While a load finishes, m_RefAtlas is already the new atlas and the sprite still
+			// shows the old one, so both count.
+			if (l_Loader.m_RefAtlas == i_Atlas || (l_Loader.m_Sprite != null && l_Loader.m_Sprite.atlas == i_Atlas))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
